The ratio of technical units to drive increments can come out wrong for valid scaling settings. With large gear and unit values, the intermediate products exceed 64 bits and wrap silently, so the ratio gets a wrong size or even a wrong sign, although the reduced ratio is small. Extending the ratio for a fractional period can wrap the same way. A fraction with two negative parts is also never reduced. We want the correct ratio in lowest terms whenever it fits, with two negatives becoming positive, and the plain reduced ratio when the period extension does not fit. Other results must stay the same.

CreateRatioTechUnitsDrive multiplies motor turns, gear output turns and units into dwNum, multiplies increments and the opposite turns into dwDenom, and only then calls MakeProperFraction. Both products are plain long multiplications, which C# leaves unchecked by default. If a product passes the 64-bit limit it wraps without any sign of trouble, and the reduction that follows works faithfully on a number that no longer has anything to do with the settings.

A concrete input shows how bad this gets. I take 1048576 increments, all four turn values at 1000000 and 10000000 units. The turns cancel, so the true ratio is 10000000/1048576, which is 78125/8192, about 9.54. Today dwNum should be 10^19, but that wraps to -8446744073709551616, while dwDenom still fits. The reduced result is -16110885760707/2000000000000, about -8.06. The size is wrong and so is the sign, which for an axis means the wrong direction.

The second weakness sits in MakeProperFraction. For two negative inputs it flips the sign of the divisor, which only makes sense if the division is then meant to turn both parts positive. The test right after it asks for lGD > 0, so the negative divisor falls into the else branch and the pair is returned as it came. (-6, -4) has divisor 2, flipped to -2, and comes back as -6/-4. Testing for lGD != 0 lets the division happen and gives 3/2. Only the pair of zeros is left for the else branch, because that is the only case with divisor zero.

This reaches the ratio too. With -4096 increments, 360 units, all turns at 1 and an inverted direction, the products are -360 and -4096, and an integer period leaves them exactly so. After the change the result is 45/512. The value of the ratio is identical, but it is in lowest terms, as the method promises for every other input, and the denominator is positive.

For the wrapping I want to remove common divisors before multiplying. If every numerator factor is reduced against every denominator factor, no pair shares a divisor at the end, because dividing numbers further can never create a new common divisor. The two products are then coprime, so they already are the lowest terms, and they exceed 64 bits only if the reduced ratio itself does. One pass over all pairs is enough. In the example the turns cancel to 1, and 10000000 against 1048576 becomes 78125 against 8192.

The alternative is a wider type for the products. Decimal would hold three 32-bit factors, but MakeProperFraction and the divisor helper work on long, so I would need a second version of both. Merely checking the multiplication and throwing is worse still: it would reject settings whose ratio is perfectly representable. Reducing first stays in the existing arithmetic and gives the right answer.

The signs need some care. I cannot simply call MakeProperFraction on each pair, because with the corrected handling of two negatives it flips both signs, and that could move a minus sign from the denominator to the numerator in cases where the overall products have different signs. So the pairwise step divides by the positive divisor only, and signs stay on the side they came from. One final MakeProperFraction call on the two products then settles the case where both are negative. A ratio with a single negative part keeps its sign where it has it today.

Zeros must also come out as before. A zero numerator factor reduces every nonzero denominator factor to 1 or -1, so the result is still 0 over 1, or over -1 for a negative denominator. A zero denominator factor does the same to the numerator factors, which keeps 1/0 or -1/0. Where a pair is zero on both sides the divisor is zero, and the guard lGD > 1 skips it, so nothing is ever divided by zero. With zeros on both sides overall the result remains 0/0.

The period step has its own multiplication that can wrap: both parts of the ratio are multiplied by lRemainder. Here the enlarged denominator is wanted, so there is nothing left to cancel. I make these two products checked and compute both before assigning either output. The surrounding try already swallows exceptions on purpose so that the reduced ratio survives, and the method already falls back to that ratio when the period has too many decimal places. An overflow now takes the same route. Assigning only after both succeed matters, because otherwise one part could be extended and the other not.

One limit remains. If the ratio in lowest terms still does not fit into a long, the first products wrap as they do now. There is no correct value to return in that case, and a new exception would be a decision about callers that this task does not ask for. I state the limit in the comment on the new helper so that nobody reads more into it.

No signature changes, so the scaling panel for scaling in the drive, which calls CreateRatioTechUnitsDrive, needs no adjustment. What a caller can notice is limited to the ratios that wrap today and to pairs of negatives. The latter get different numbers for the same value; whoever stores those two numbers probably only cares about the quotient, but that is worth a check. Two comments describe negatives as unreduced and have to be corrected along with the code.

Tests should pin the large gear example at 78125/8192, (-6, -4) at 3/2 and (-6, 4) at -3/2. They should also cover the everyday case of 4096 increments and 360 units giving 45/512, with -45/512 when inverted, the three zero combinations, and a fractional period whose extension does not fit, where the plain reduced ratio must come back with both parts untouched.

@@ -625,7 +625,49 @@
 			return v;
 		}
 		/// <summary>
-		/// Reduce (u/v) to (a/b) by dividing both by their greatest common divisor.
+		/// Multiply the numerator factors and the denominator factors into one fraction in lowest
+		/// terms. Common divisors are removed from the single factors before multiplying, so the
+		/// products exceed 64 bits (and wrap) only if the reduced fraction itself does not fit.
+		/// The contents of both arrays are modified.
+		/// </summary>
+		private static void MultiplyReduced(long[] rglNum, long[] rglDenom, out long lNum, out long lDenom)
+		{
+			// Once a pair has been divided by its greatest common divisor, later divisions cannot
+			// give it a common divisor again, so one pass over all pairs is enough.
+			for (int i = 0; i < rglNum.Length; i++)
+			{
+				for (int j = 0; j < rglDenom.Length; j++)
+				{
+					// The divisor is never negative, so each sign stays on its side. It is zero
+					// only if both factors are zero.
+					long lGD = GreatestCommonDivisor(rglNum[i], rglDenom[j]);
+					if (lGD > 1)
+					{
+						rglNum[i] /= lGD;
+						rglDenom[j] /= lGD;
+					}
+				}
+			}
+
+			long lNumProduct = 1;
+			foreach (long lFactor in rglNum)
+			{
+				lNumProduct *= lFactor;
+			}
+
+			long lDenomProduct = 1;
+			foreach (long lFactor in rglDenom)
+			{
+				lDenomProduct *= lFactor;
+			}
+
+			// Turns a pair of negative products into a pair of positive ones.
+			MakeProperFraction(lNumProduct, lDenomProduct, out lNum, out lDenom);
+		}
+
+		/// <summary>
+		/// Reduce (u/v) to (a/b) by dividing both by their greatest common divisor. If both are
+		/// negative, both results are positive.
 		/// </summary>
 		public static void MakeProperFraction(long lInU, long lInV, out long lOutU, out long lOutV)
 		{
@@ -635,18 +677,18 @@
 
 			if (lInU < 0 && lInV < 0)
 			{
-				// A negative divisor fails the next test, so a pair of negatives is returned
-				// unreduced, as is a pair of zeros. With exactly one zero, (0, 5) gives 0/1 and
-				// (5, 0) gives 1/0.
+				// Dividing by a negative divisor makes both parts positive: (-6, -4) gives 3/2.
 				lGD *= -1;
 			}
 
-			if (lGD > 0)
+			// The divisor is zero only for a pair of zeros. With exactly one zero, (0, 5) gives
+			// 0/1 and (5, 0) gives 1/0.
+			if (lGD != 0)
 			{
 				lOutU = lInU / lGD;
 				lOutV = lInV / lGD;
 			}
-			else // if both parameters are zero or both are negative
+			else // if both parameters are zero
 			{
 				lOutU = lInU;
 				lOutV = lInV;
@@ -659,11 +701,13 @@
 		public static void CreateRatioTechUnitsDrive(long lScalingIncs, long lMotorTurns1, long lMotorTurns2, long lGearOutputTurns1, long lGearOutputTurns2, long lUnitsInApplication, bool bInvertDirection, double dPeriod, bool bModuloDoneByDrive, out long dwRatioTechUnitsNum, out long iRatioTechUnitsDenom)
 		{
 			// use: a/b * c/d = a*c/b*d
-			long dwNum = lMotorTurns1 * lGearOutputTurns1 * lUnitsInApplication * (bInvertDirection ? -1 : 1);
+			// The full products can exceed 64 bits although the reduced ratio is small, so the
+			// factors are passed on one by one and reduced before they are multiplied.
+			long[] rglNum = new long[] { lMotorTurns1, lGearOutputTurns1, lUnitsInApplication, bInvertDirection ? -1 : 1 };
+			long[] rglDenom = new long[] { lScalingIncs, lMotorTurns2, lGearOutputTurns2 };
 			// Example: 4096 increments per motor turn, 1:1 motor and gear turns and 360 units give
-			// 360/4096, which reduces to 45/512; inverting the direction negates the numerator.
-			long dwDenom = lScalingIncs * lMotorTurns2 * lGearOutputTurns2;
-			MakeProperFraction(dwNum, dwDenom, out dwRatioTechUnitsNum, out iRatioTechUnitsDenom);
+			// 360/4096, which reduces to 45/512; inverting the direction gives -45/512.
+			MultiplyReduced(rglNum, rglDenom, out dwRatioTechUnitsNum, out iRatioTechUnitsDenom);
 
 			long lDenomDiv = (long)1;
 			long lPeriodInt = 0;
@@ -671,7 +715,8 @@
 			double dEps = 1E-14;
 
 			// Any exception in the period step is swallowed; the reduced ratio is already assigned
-			// above, so the outputs keep the values they had when it was thrown.
+			// above, so the outputs keep the values they had when it was thrown. This includes the
+			// overflow raised when the ratio extended by the period does not fit into 64 bits.
 			try
 			{
 				// Turns the period into the fraction lPeriodInt/lDenomDiv: the integer part goes
@@ -713,9 +758,12 @@
 				// gives factor 2 and denominator 6; with denominator 4 the factor is 1 and nothing
 				// changes. An integer period gives lQuotient 1 and leaves the ratio as it is.
 				MakeProperFraction(iRatioTechUnitsDenom, lQuotient, out lDenom, out lRemainder);
-				lNum = dwRatioTechUnitsNum * lRemainder;
-				iRatioTechUnitsDenom = (long)iRatioTechUnitsDenom * lRemainder;
+				// Both products are calculated before either output is assigned, so an overflow in
+				// one of them leaves the reduced ratio complete.
+				lNum = checked(dwRatioTechUnitsNum * lRemainder);
+				lDenom = checked(iRatioTechUnitsDenom * lRemainder);
 				dwRatioTechUnitsNum = lNum;
+				iRatioTechUnitsDenom = lDenom;
 			}
 			catch
 			{
